With the nocturnal mode on, the game's "leaving soon" dialogue is always skipped, even once the crew has voted to leave and the departure is real. A crew that votes for a time past midnight waits out the extra time and then the ship goes with no notice. Each player should hear the dialogue once, about half a minute before a voted departure after midnight, or as soon as the extra time starts if it is shorter. After a vote that gives no extra time, the game's own request for it should play normally. Without a vote it stays silent.

The nocturnal mode silences the game's "leaving soon" dialogue with one test in the prefix on `ReadDialogue`: if the mode is enabled, `TimeOfDay.Instance` exists, and the array being read is `shipLeavingSoonDialogue`, the call is skipped. That is right as long as nobody has voted, because the ship is not going anywhere at midnight and the warning would be false. The test never asks about the vote, though, so it also swallows the warning when the departure is genuine.

The gap matters most for the extra time. `OvertimePostfix` adds to `Overtime` each frame until it reaches `MaxOvertime`, and then, on the server, restores the automatic leave time and clears the game's flag. Between the start of that count and the release, nothing speaks to the crew. Someone deep in a building learns that the time is up because the ship goes.

Simply letting the dialogue through once `VotePassed` is true is the obvious small fix, and it is not enough. The game's own request is tied to its own clock and probably arrives before midnight, so with a vote past midnight it would either come far too early or have been skipped before the vote was cast. The extra time is counted only by this code, so only this code knows when the end is near. It has to start the dialogue itself.

So there are two cases. When the vote gives no extra time, the game's request is accurate enough and should play. When the vote does give extra time, the game's request stays suppressed and the mode plays the same dialogue at the right moment. I put both rules in a small class, `NocturnalDepartureWarning`, so that the prefix on `ReadDialogue` asks one question instead of repeating the reasoning about votes.

The lead should be in seconds, not a share of the day. A player needs the same walking time on every moon, while the day speed multiplier changes how long a share of the day lasts. The postfix already works out the share of the day that passes per second, so multiplying that by 30 gives the lead in the same unit as the remaining overtime. Multiplying also avoids dividing by a speed that could be zero.

Take a `totalTime` of 900, multipliers of 1 and a vote at 1.1. `MaxOvertime` is 0.1, which lasts 90 seconds. Today those 90 seconds pass in silence and the server releases the ship. With the new code the lead is 30 / 900, about 0.033, so the dialogue plays when `Overtime` reaches about 0.067, some 60 seconds in, and the release still happens at the same point as before.

Now let the moon's multiplier be 2. The same 0.1 lasts 45 seconds, and the lead doubles to about 0.067 of the day. The dialogue starts about 15 seconds in, again 30 seconds ahead. A fixed share of the day would have halved the notice there.

A short extra time needs no separate branch. A vote at 1.02 gives 0.02, or 18 seconds at the first set of values, which is already below the lead, so the condition holds on the first counted frame. That is the earliest useful moment. A vote at 0.999 is raised to exactly 1.0 and gives no extra time, so it falls under the other rule and the game's own dialogue is let through.

My own call goes through the patched `ReadDialogue`, so the prefix would skip it like any other. I hold a `Playing` flag only for the length of that call, cleared in a `finally`, and the prefix lets the dialogue through while it is set. Using the lasting "already warned" flag for this would be looser: a late request by the game would then play the lines a second time. The method is reached through a Harmony delegate, in line with the way this code already names `ReadDialogue` by string.

The "already warned" flag belongs with the rest of the round's state in `NocturnalMode`. `ResetRound` clears it, so a warning in one round cannot silence the next. A new vote also clears it, next to the line that starts the release afresh, because a later leave time makes the earlier warning stale. Should the vote handler run more than once for the same vote, clearing the flag again before the count nears its end does no harm.

The warning runs on every machine and the release stays on the server. The postfix counts `Overtime` without asking `IsServer`, and the HUD is local, so each player gets the dialogue from their own count with no extra network message. Two machines may differ slightly in when they play it, which is acceptable for a notice half a minute ahead.

Order and failure deserve care. The warning is checked after the count and before the release, and only while some time remains, so it never talks over a departure that is already due. I set the warned flag before calling the dialogue: if that call throws, the release is missed for one frame only, and the next frame goes straight on to it. If no HUD exists yet, the flag stays clear and the attempt is repeated.

With a third step in the postfix, I would rather have it read as count, warn, release than grow into one long body. The speed calculation and the release move into their own methods with the same expressions, the same 0.00001 tolerance and the same log text. Callers that draw the clock read `InOvertime`, `Overtime` and `Enabled`; those names stay, and the count they add to their displayed time is computed as before.

A test should pin down when the dialogue is allowed and how often it plays: skipped with no vote, let through with a vote at 0.95, and skipped for the game's request with a vote at 1.1. Stepping the count for that last vote at 900 seconds should give exactly one warning near 0.067 and the release at 0.1. It should also show the warning on a machine that is not the server, a second warning after a new vote, and a fresh one after `ResetRound`.

@@ -1,3 +1,4 @@
+using System;
 using HarmonyLib;
 using Unity.Netcode;
 using UnityEngine;
@@ -6,8 +7,8 @@
 
 /// <summary>
 /// The per-round state the nocturnal mode keeps: whether the crew voted to
-/// leave, and how far past midnight the ship waits. It is reset when a
-/// round's ship has left.
+/// leave, how far past midnight the ship waits, and whether the crew was
+/// warned that the wait is ending. It is reset when a round's ship has left.
 /// </summary>
 internal static class NocturnalMode
 {
@@ -40,6 +41,11 @@
     /// Whether the ship has been let go after the extra time.
     /// </summary>
     public static bool DepartureReleased;
+
+    /// <summary>
+    /// Whether this player has heard that the extra time is nearly up.
+    /// </summary>
+    public static bool LeavingSoonWarned;
 
     public static bool Enabled => BiasedFeatures.Settings.NocturnalEnabled.Value;
 
@@ -53,6 +59,11 @@
     /// day.
     /// </summary>
     public static float MaxOvertime => Mathf.Max(0f, OvertimeLeaveAt - EndOfDay);
+
+    /// <summary>
+    /// How much of the extra time is still left, as a share of the day.
+    /// </summary>
+    public static float RemainingOvertime => Mathf.Max(0f, MaxOvertime - Overtime);
 
     private static readonly AccessTools.FieldRef<TimeOfDay, bool> ShipLeavingOnMidnight =
         AccessTools.FieldRefAccess<TimeOfDay, bool>("shipLeavingOnMidnight");
@@ -73,13 +84,15 @@
         VotePassed = false;
         OvertimeLeaveAt = 0f;
         Overtime = 0f;
+        LeavingSoonWarned = false;
         DepartureReleased = false;
     }
 }
 
 /// <summary>
 /// Keeps the ship from leaving at midnight unless the crew voted to leave,
-/// and lets a vote past midnight hold the ship until the extra time is up.
+/// and lets a vote past midnight hold the ship until the extra time is up,
+/// with a warning to the crew shortly before.
 /// </summary>
 [HarmonyPatch(typeof(TimeOfDay))]
 internal static class NocturnalTimeOfDayPatches
@@ -117,8 +130,10 @@
         }
 
         NocturnalMode.VotePassed = true;
-        // A new vote starts the release afresh, even after an earlier release this round.
+        // A new vote starts the release and its warning afresh, even after an earlier release
+        // this round.
         NocturnalMode.DepartureReleased = false;
+        NocturnalMode.LeavingSoonWarned = false;
         // A vote at or before the automatic leave time leaves OvertimeLeaveAt at zero, so
         // InOvertime stays false. A vote at 0.999 is raised to exactly 1.0, which still gives no
         // extra time. A vote at 1.05 gives MaxOvertime 0.05.
@@ -139,8 +154,8 @@
 
     /// <summary>
     /// Counts the extra time past midnight at the game's own day speed,
-    /// with the moon's day speed multiplier, and releases the departure on
-    /// the server when it is up.
+    /// with the moon's day speed multiplier. Every player is warned shortly
+    /// before it is up, and the server then releases the departure.
     /// </summary>
     [HarmonyPatch("TimeOfDayEvents")]
     [HarmonyPostfix]
@@ -158,29 +173,47 @@
             return;
         }
 
-        var dayMultiplier = __instance.currentLevel != null
-            ? __instance.currentLevel.DaySpeedMultiplier
-            : 1f;
-        // Speed is a share of the day per second. For example, with multipliers of 1 and a
-        // totalTime of 900, one second adds about 0.0011.
-        var speed = __instance.globalTimeSpeedMultiplier * dayMultiplier / __instance.totalTime;
+        var speed = DaySharePerSecond(__instance);
         // Overtime is capped at MaxOvertime, so the clock that reads it never runs past the voted
         // leave time.
         NocturnalMode.Overtime = Mathf.Min(
             NocturnalMode.Overtime + (Time.deltaTime * speed),
             NocturnalMode.MaxOvertime);
 
-        // Once the extra time is up, the automatic leave time is set back
-        // and the flag cleared, so the game sends the ship away.
-        if (__instance.IsServer
+        // Every machine counts the extra time, so every player is warned locally. Only the server
+        // goes on to release the ship.
+        NocturnalDepartureWarning.PlayWhenDue(__instance, speed);
+        ReleaseWhenTimeIsUp(__instance);
+    }
+
+    /// <summary>
+    /// How much of the day passes in one second on the current moon.
+    /// </summary>
+    private static float DaySharePerSecond(TimeOfDay timeOfDay)
+    {
+        var dayMultiplier = timeOfDay.currentLevel != null
+            ? timeOfDay.currentLevel.DaySpeedMultiplier
+            : 1f;
+        // For example, with multipliers of 1 and a totalTime of 900, one second is about 0.0011
+        // of the day.
+        return timeOfDay.globalTimeSpeedMultiplier * dayMultiplier / timeOfDay.totalTime;
+    }
+
+    /// <summary>
+    /// Once the extra time is up, sets the automatic leave time back and
+    /// clears the flag on the server, so the game sends the ship away.
+    /// </summary>
+    private static void ReleaseWhenTimeIsUp(TimeOfDay timeOfDay)
+    {
+        if (timeOfDay.IsServer
             && !NocturnalMode.DepartureReleased
             && NocturnalMode.Overtime >= NocturnalMode.MaxOvertime - 0.00001f)
         {
             NocturnalMode.DepartureReleased = true;
             // The automatic leave time is put back to its usual point of the day before the flag
             // is cleared, so the game's next check sends the ship away.
-            __instance.shipLeaveAutomaticallyTime = NocturnalMode.MidnightLeaveTime;
-            NocturnalMode.AllowAnotherDeparture(__instance);
+            timeOfDay.shipLeaveAutomaticallyTime = NocturnalMode.MidnightLeaveTime;
+            NocturnalMode.AllowAnotherDeparture(timeOfDay);
             BiasedFeatures.Logger.LogDebug("Nocturnal: the extra time after midnight is up, the ship leaves.");
         }
     }
@@ -222,7 +255,80 @@
 }
 
 /// <summary>
-/// Skips the game's "leaving soon" dialogue while the nocturnal mode is on.
+/// Decides when the "leaving soon" dialogue is heard in the nocturnal mode.
+/// Without a vote it is never true. After a vote with no extra time the
+/// game's own request is right. After a vote past midnight the game's
+/// request is too early, so the dialogue is played from here instead,
+/// shortly before the extra time is up.
+/// </summary>
+internal static class NocturnalDepartureWarning
+{
+    /// <summary>
+    /// How long before the departure the crew is warned, in seconds. It is
+    /// not a share of the day, so a fast moon gives the same notice.
+    /// </summary>
+    private const float LeadSeconds = 30f;
+
+    // Reached by name through Harmony, the same way the patch below finds it.
+    private static readonly Action<HUDManager, DialogueSegment[]> ReadDialogue =
+        AccessTools.MethodDelegate<Action<HUDManager, DialogueSegment[]>>(
+            AccessTools.Method(typeof(HUDManager), "ReadDialogue"));
+
+    /// <summary>
+    /// Set only while this class reads the dialogue itself, so the patch
+    /// below can tell that call from the game's own.
+    /// </summary>
+    private static bool Playing;
+
+    /// <summary>
+    /// Whether a "leaving soon" dialogue requested right now may be heard.
+    /// </summary>
+    public static bool Allowed =>
+        !NocturnalMode.Enabled
+        || Playing
+        || (NocturnalMode.VotePassed && !NocturnalMode.InOvertime);
+
+    /// <summary>
+    /// Plays the dialogue once when the extra time left is no longer than
+    /// the lead. Extra time shorter than the lead is warned of at once.
+    /// </summary>
+    public static void PlayWhenDue(TimeOfDay timeOfDay, float daySharePerSecond)
+    {
+        var remaining = NocturnalMode.RemainingOvertime;
+        // With nothing left the ship is already due, and a warning would only talk over it.
+        if (NocturnalMode.LeavingSoonWarned
+            || remaining <= 0f
+            || remaining > LeadSeconds * daySharePerSecond)
+        {
+            return;
+        }
+
+        var hud = HUDManager.Instance;
+        if (hud == null)
+        {
+            return;
+        }
+
+        // Marked before the call, so a dialogue that throws is not tried again every frame and
+        // cannot keep the ship from being released.
+        NocturnalMode.LeavingSoonWarned = true;
+        Playing = true;
+        try
+        {
+            ReadDialogue(hud, timeOfDay.shipLeavingSoonDialogue);
+        }
+        finally
+        {
+            Playing = false;
+        }
+
+        BiasedFeatures.Logger.LogDebug("Nocturnal: the extra time is nearly up, warning the crew.");
+    }
+}
+
+/// <summary>
+/// Skips the game's "leaving soon" dialogue in the nocturnal mode unless it
+/// announces a departure the crew voted for, at the right time.
 /// </summary>
 [HarmonyPatch(typeof(HUDManager), "ReadDialogue")]
 internal static class NocturnalLeavingSoonWarningPatch
@@ -231,10 +337,11 @@
     private static bool Prefix(DialogueSegment[] dialogueArray)
     {
         var timeOfDay = TimeOfDay.Instance;
-        // This compares references: only the game's own leaving-soon array is skipped, and other
-        // dialogue with the same lines still plays.
-        return !NocturnalMode.Enabled || timeOfDay == null
-            || dialogueArray != timeOfDay.shipLeavingSoonDialogue;
+        // This compares references: only the game's own leaving-soon array is ever skipped, and
+        // other dialogue with the same lines still plays.
+        return timeOfDay == null
+            || dialogueArray != timeOfDay.shipLeavingSoonDialogue
+            || NocturnalDepartureWarning.Allowed;
     }
 }
 
